The enhanced sharp speed blur always keeps its history at a quarter of the screen resolution, because the divisor is a fixed constant. Users and maintainers want to choose how coarse that history is, for example half resolution for a sharper trail or a coarser one for a cheaper, softer one. Changing it while running should rebuild the history. The original fixed 128² mode should not change.

When ScaledHistory is true, _RenderCallback works out targetSize by dividing the internal buffer size by EnhancedDivisor on each axis. That is a public const of 4, and each axis is clamped to at least 1. When ScaledHistory is false, the size is HistorySize × HistorySize. Whenever targetSize differs from _historySize, the pass calls CreateHistory and sets _seed. Because the divisor is a compile-time constant, the only resolution choices are 128² and quarter screen. Nothing lets the pipeline trade sharpness against cost, even though the rest of the pass already handles any history size.

I want to add a settable HistoryDivisor property that defaults to EnhancedDivisor, so every existing caller gets the same result. The constant stays, because other code may rely on it. The callback reads the property once into a local, clamped to at least 1, and uses that local for both axes. Reading it once matters because the property is set on the main thread and read on the render thread. Two separate reads could give a history whose X and Y come from different divisors. An int read is atomic, so one read is enough. I considered going further and letting the fixed 128² size be set too. That mode stands for the original's fixed pbuffer, though, and its size is part of what makes it the original look, so it stays untouched. The ScaledHistory doc comment says "quarter resolution", which becomes false once the divisor can change, so I reword it.

No extra resize handling is needed. A new divisor gives a new targetSize, and the existing comparison with _historySize frees and recreates the history and sets _seed, so the next frame reseeds cleanly. For edge cases, a divisor of 0 or below becomes 1, which gives full resolution instead of a division by zero. A divisor larger than the buffer gives 1×1 through the existing Math.Max(1, …) per axis. The enhanced downsample takes four taps at a quarter and three quarters of each cell. With a divisor of 1, all four taps land on the same pixel, which is harmless. With large divisors they cover less of the cell and can alias, so I describe 4 as the default rather than promising quality for every value.

Some examples with a 1920×1080 internal buffer and ScaledHistory on. With the default divisor, the history is 480×270 both before and after this change. With HistoryDivisor 2, the history becomes 960×540. With HistoryDivisor 0, the clamp gives 1920×1080. Before this change a divisor other than 4 could not be chosen at all. With ScaledHistory off, the history is 128×128 whatever the divisor is.

A test should check three things. The default still gives buffer/4. Changing the divisor between frames recreates the history at the new size and reseeds it. Non-positive values act as 1.

@@ -34,8 +34,14 @@
     public float Ratio { get; set; } = 0.75f;
     public float FrameTime { get; set; } = 1f / 30f;
     /// <summary>Whether the history is the original's fixed 128² (false) or follows the screen
-    /// at quarter resolution (true, the enhanced sharp mode).</summary>
+    /// at a fraction of its resolution set by <see cref="HistoryDivisor"/> (true, the enhanced
+    /// sharp mode).</summary>
     public bool ScaledHistory { get; set; }
+    /// <summary>How many screen pixels one history pixel spans per axis when
+    /// <see cref="ScaledHistory"/> is on; the default is quarter resolution. Values below 1
+    /// count as 1 (full resolution). A change rebuilds and reseeds the history. The four-tap
+    /// downsample is meant for small divisors; large ones sample each cell sparsely.</summary>
+    public int HistoryDivisor { get; set; } = EnhancedDivisor;
 
     public SpeedBlurPass() => EffectCallbackType = EffectCallbackTypeEnum.PostTransparent;
 
@@ -54,9 +60,11 @@
         var bufferSize = buffers.GetInternalSize();
         if (bufferSize.X <= 0 || bufferSize.Y <= 0)
             return;
+        // Read once, so both axes use the same divisor even if it is set mid-frame.
+        int divisor = Math.Max(1, HistoryDivisor);
         Vector2I targetSize = ScaledHistory
-            ? new Vector2I(Math.Max(1, bufferSize.X / EnhancedDivisor),
-                           Math.Max(1, bufferSize.Y / EnhancedDivisor))
+            ? new Vector2I(Math.Max(1, bufferSize.X / divisor),
+                           Math.Max(1, bufferSize.Y / divisor))
             : new Vector2I(HistorySize, HistorySize);
         if (targetSize != _historySize)
         {
